The map color scale hands out its four margins and its tick mark length only as the text written in the report definition. One report may say 0.25in, another 10pt, another 5mm, so anyone who compares or adds up these lengths has to split off the unit and convert it first, without tripping over the machine's regional settings. Make all five lengths of the color scale available as numbers in points as well. A length that is absent, is a report expression, or is not a recognisable size should give no number rather than an error or zero. The existing text values must stay exactly as they are.

The color scale exposes BottomMargin, LeftMargin, RightMargin, TopMargin and TickMarkLength as plain strings. Each one is a single call to ElementValueRawSafe with the element name and null as the fallback, so whatever the report author's tool writes comes straight out. That is the right thing for a faithful reading of the definition, but it stops short of being usable as a length.

The trouble is that a report size is a number glued to a unit. Two scales with margins of "0.25in" and "18pt" have the same margin, yet their strings differ, and nothing in these properties says so. Anyone who wants the room taken by LeftMargin and RightMargin together has to parse both, and the two need not even use the same unit.

That parsing is easy to get slightly wrong. A plain double.Parse on "0.25" under a culture that uses the comma as decimal separator and the dot for grouping can read 25, a hundred times too much. The definition is written independently of the reader's locale, so the conversion should be done once, with the invariant culture, next to the values it belongs to.

I want to keep the strings and put a numeric reading beside each. Changing the type of BottomMargin and its fellows would break callers that take them as text, and would lose information too, because a margin may be a report expression that has no fixed value until the report runs. So each length gets a companion named after it with InPoints on the end, and the string property keeps its name, type and body.

Points are the natural common unit here. The recognised units all have a fixed ratio to the inch, and the inch is 72 points, so inches, picas and points convert with whole factors: 72, 12 and 1. Centimeters and millimeters go through 25.4 millimeters per inch. Returning a number together with a unit would only push the conversion back onto the caller, which is the burden I am trying to remove.

The result has to be nullable. A missing margin and a margin of "0in" are different statements: the second says zero, the first leaves the matter to whatever default the renderer applies. If I returned 0 for both, a caller could not tell them apart. I also don't want to supply a default here, since the string properties do not claim one either; they pass null as the fallback.

Expressions need no branch of their own. A report expression begins with an equals sign, and the part in front of the last two characters is handed to a number parser that does not accept that sign. Something like "=Parameters!Gap.Value" already drops out a step earlier, because "ue" is not a unit. In both cases the numeric reading is null, and the caller can look at the string to see why.

I considered throwing a FormatException for text that is neither a size nor an expression. That seems wrong for a property on an object that describes somebody else's report: reading one odd margin would then stop a caller who is merely walking through the scale's settings. Null fits the existing style, where an absent value is also null, and the untouched text is still there for anyone who wants to report the bad value.

The number styles deserve some care. I allow a leading sign, a decimal point and white space before the unit, but not a thousands separator. With separators allowed, "1,5cm" would quietly become fifteen centimeters under the invariant culture; without them it is rejected and gives null. A negative length comes through as a negative number, because judging whether a negative margin makes sense is not the job of a conversion.

Doubles bring one more trap. The parser can accept words such as "NaN" or "Infinity", and a very long digit string can overflow to infinity on some runtimes. I check the converted product and return null when it is not finite, so a caller who sees a value can always calculate with it.

Concretely, take a scale whose LeftMargin is "0.25in" and whose TickMarkLength is "5mm". Today the only answers are those two strings. Afterwards the strings are the same, LeftMarginInPoints is 18 and TickMarkLengthInPoints is about 14.17. If TopMargin is "10pt", its numeric reading is 10. If BottomMargin is "100" with no unit, the last two characters are "00", which matches no unit, so the numeric reading is null, not a guess at what the author meant.

The new properties work from the string properties, not from the XML again, so the element name is spelled in one place and both readings always agree. Nothing is cached: each read converts afresh, which is cheap for a handful of characters. The conversion itself sits in two private static methods in their own region, since it needs no state from the scale. The file needs System.Globalization for the culture and number styles, and the count in the Properties region heading moves from 23 to 28.

The other simple values of the scale stay out of this. ZIndex and LabelInterval are not sizes, and giving them a numeric reading would be a separate question with its own rules. The one thing I would still check elsewhere is whether anything walks the public properties of these definition classes by reflection, since it would then meet five more of them.

A test should build a scale from a small XML fragment and pin down each of the five lengths with a different number, so that a mix-up between left and right shows at once. It should cover all five units, with a tolerance for the metric ones, and an upper-case unit. It should expect null for a missing element, an expression, a bare number and "1,5cm", and zero for "0in". Running one case under a comma-decimal culture guards the invariant parsing, and each case should also assert that the string still equals the text in the fragment.

@@ -3,6 +3,7 @@
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2016
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Linq;
 	using SSRSLoader.CatalogItemDefinitions.Base;
 	using SSRSLoader.Extensions;
@@ -54,7 +55,7 @@
 
 		#endregion
 
-		#region Properties (23)
+		#region Properties (28)
 
 		/// <summary>
 		/// Gets the action to take when the map color scale is selected.
@@ -67,6 +68,14 @@
 		public string BottomMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "BottomMargin", null);
 
 		/// <summary>
+		/// Gets the bottom margin of the map color scale in points.
+		/// </summary>
+		/// <remarks>
+		/// Null if <see cref="BottomMargin" /> is absent, an expression or not a valid size.
+		/// </remarks>
+		public double? BottomMarginInPoints => ToPoints(BottomMargin);
+
+		/// <summary>
 		/// Gets the map color scale border color.
 		/// </summary>
 		public string ColorBarBorderColor => Definition.ElementValueRawSafe(DefinitionNamespace + "ColorBarBorderColor", null);
@@ -112,6 +121,14 @@
 		public string LeftMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "LeftMargin", null);
 
 		/// <summary>
+		/// Gets the left margin of the map color scale in points.
+		/// </summary>
+		/// <remarks>
+		/// Null if <see cref="LeftMargin" /> is absent, an expression or not a valid size.
+		/// </remarks>
+		public double? LeftMarginInPoints => ToPoints(LeftMargin);
+
+		/// <summary>
 		/// Define map color scale position.
 		/// </summary>
 		public MapLocationType MapLocation => m_mapLocation.Value;
@@ -147,6 +164,14 @@
 		public string RightMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "RightMargin", null);
 
 		/// <summary>
+		/// Gets the right margin of the map color scale in points.
+		/// </summary>
+		/// <remarks>
+		/// Null if <see cref="RightMargin" /> is absent, an expression or not a valid size.
+		/// </remarks>
+		public double? RightMarginInPoints => ToPoints(RightMargin);
+
+		/// <summary>
 		/// Gets the map color scale borders and background properties.
 		/// </summary>
 		public StyleType Style => m_style.Value;
@@ -157,6 +182,14 @@
 		public string TickMarkLength => Definition.ElementValueRawSafe(DefinitionNamespace + "TickMarkLength", null);
 
 		/// <summary>
+		/// Gets the map color scale tick mark length in points.
+		/// </summary>
+		/// <remarks>
+		/// Null if <see cref="TickMarkLength" /> is absent, an expression or not a valid size.
+		/// </remarks>
+		public double? TickMarkLengthInPoints => ToPoints(TickMarkLength);
+
+		/// <summary>
 		/// Gets the map color scale tool-tip.
 		/// </summary>
 		public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip", null);
@@ -165,6 +198,14 @@
 		/// Gets the map color scale position in respect to a viewport.
 		/// </summary>
 		public string TopMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "TopMargin", null);
+
+		/// <summary>
+		/// Gets the top margin of the map color scale in points.
+		/// </summary>
+		/// <remarks>
+		/// Null if <see cref="TopMargin" /> is absent, an expression or not a valid size.
+		/// </remarks>
+		public double? TopMarginInPoints => ToPoints(TopMargin);
 
 		/// <summary>
 		/// Gets the map color scale drawing order.
@@ -224,6 +265,80 @@
 		}
 
 		#endregion
+
+		#region Unit Conversion (2)
+
+		/// <summary>
+		/// Gets how many points one unit of a report size is worth.
+		/// </summary>
+		/// <param name="unit">The two-letter unit, in upper or lower case.</param>
+		/// <returns>The factor, or null if the unit is not known.</returns>
+		private static double? GetPointsPerUnit(string unit)
+		{
+			const double pointsPerInch = 72.0;
+			const double millimetersPerInch = 25.4;
+
+			switch (unit.ToLowerInvariant())
+			{
+				case "in":
+					return pointsPerInch;
+				case "cm":
+					return pointsPerInch * 10.0 / millimetersPerInch;
+				case "mm":
+					return pointsPerInch / millimetersPerInch;
+				case "pc":
+					return 12.0;
+				case "pt":
+					return 1.0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a report size such as "0.25in" to points.
+		/// </summary>
+		/// <param name="size">The size as written in the definition.</param>
+		/// <returns>The size in points, or null if the text is not a fixed size.</returns>
+		private static double? ToPoints(string size)
+		{
+			var text = size?.Trim();
+
+			// A size is a number followed by a two-letter unit, so it has three characters or more.
+			if (text == null || text.Length < 3)
+			{
+				return null;
+			}
+
+			var unitStart = text.Length - 2;
+			var pointsPerUnit = GetPointsPerUnit(text.Substring(unitStart));
+			if (pointsPerUnit == null)
+			{
+				return null;
+			}
+
+			// Thousands separators are not allowed, otherwise "1,5cm" would be read as 15 cm.
+			// Expressions start with "=" and therefore never parse as a number.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowTrailingWhite;
+
+			double number;
+			if (!double.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			var points = number * pointsPerUnit.Value;
+			if (double.IsNaN(points) || double.IsInfinity(points))
+			{
+				return null;
+			}
+
+			return points;
+		}
+
+		#endregion
 	}
 }
 
